The log retention setting gives no way to keep detailed logs indefinitely. A DurationLog of zero currently makes the purge delete every detailed log older than the current moment. A negative value is accepted and stored, and it pushes the purge cutoff into the future, which also wipes every row. Administrators who need a full audit history have no safe value to choose. Zero should mean "never purge", and negative durations should be refused with an error result instead of being saved. The vacuum behaviour and the default of 60 days stay as they are.

Today the retention value travels unchecked from SetIntParameter to PurgeOldLogs. SetIntParameter stores any int as text in the Parametres row keyed "DurationLog". PurgeOldLogs reads it back through ReadIntParameter and, whenever the read succeeds, computes the cutoff as DateTime.Now.AddDays(-result.Retour). It then runs the three DELETE statements against DetailedDistributionLogs, DetailedFieldLogs and DetailedDashboardLogs with that cutoff. Nothing gives any value a special meaning. The only way the deletes are skipped is a failed read.

Two concrete inputs show the gap. With a stored duration of 0, the cutoff is DateTime.Now.AddDays(0), so every row whose DatetimeLog is earlier than the current moment is deleted, which is practically the whole history on each purge. With -5, the cutoff is five days in the future and again every row goes. A stored 60 gives a cutoff sixty days back, which is the intended behaviour and must not move. So there is no setting that keeps everything, and two ways to lose everything by mistake.

I make zero mean unlimited retention, because it is the natural value for "no age limit" and deleting everything on each purge is almost certainly never what someone means by zero days of retention. To keep the meaning in one place, I add an internal constant for that value next to the shared dictionary. PurgeOldLogs and SetIntParameter both compare against it instead of repeating a bare 0. The stored format does not change: the value is still the integer written as text under the same key, and 60 remains the default when no row exists.

In PurgeOldLogs the condition becomes "read succeeded and Retour is greater than the unlimited value". This skips the deletes for 0, and also for any negative value that may already sit in an existing database from before the check existed. That seems safer than reading an old negative as "delete everything". The vacuum step is untouched: it still depends only on isKeepLogEnd, so with a zero duration and isKeepLogEnd true the database is vacuumed but no rows are removed. The existing comment about skipped deletes has to be rewritten to cover this second reason.

In SetIntParameter a negative duration is refused before the KeyLocker is taken and before any context is opened. I throw an ArgumentOutOfRangeException inside the existing try, so it goes through the existing catch. The caller gets a RetourAvecErreur carrying the same error code "860f017c-d747-43ec-adcf-f2ea26a91b66" as any other failure of this method. I prefer that to inventing a new error path, because callers probably already treat a failed result generically. The success path returns RetourAvecErreur.OperationReussie exactly as before. The caller in the persistence layer still compiles, since the signature is unchanged.

I considered putting the check in ReadIntParameter, returning an error for negative stored values. That would turn an old bad row into a read failure, which in PurgeOldLogs also skips the deletes. But it would change what other readers of the setting receive and hide the stored value. Handling it at the purge comparison is narrower. I also leave AddImpactLogs alone: its one-month window is independent of the retention setting.

Comments that become false need mending. The file header says DurationLog sets how many days PurgeOldLogs keeps, which now needs the zero and negative cases. The default comment in ReadIntParameter says PurgeOldLogs uses the value as its day count, which is only true for positive values now. The PurgeOldLogs comment about when deletes are skipped also needs updating.

A test should pin down four things. SetIntParameter(path, -1) returns a failed result and a following ReadIntParameter still returns the previous value, or 60 if none was saved. SetIntParameter(path, 0) succeeds and ReadIntParameter returns 0. After that, PurgeOldLogs leaves a row dated well in the past in each of the three tables. Finally, with 60 stored, a row older than sixty days is still deleted while a recent one survives.

@@ -5,8 +5,9 @@
  * path. Every method except PurgeOldLogs first enters a KeyLocker keyed by that path, so
  * operations on one database are serialised. Settings are string key/value rows in Parametres,
  * with fixed defaults when a row is missing, and the DurationLog value sets how many days
- * PurgeOldLogs keeps. The settings and impact methods turn exceptions into a RetourAvecErreur,
- * while migration, log writes, purging and the model id update let exceptions propagate.
+ * PurgeOldLogs keeps; zero keeps every row and negative values are refused. The settings and
+ * impact methods turn exceptions into a RetourAvecErreur, while migration, log writes, purging
+ * and the model id update let exceptions propagate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> _concurrentDictionaryObject = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// Value of the "DurationLog" parameter meaning that detailed logs are kept indefinitely:
+        /// PurgeOldLogs then deletes no rows. Smaller values are refused by SetIntParameter.
+        /// </summary>
+        internal const int DureeConservationIllimitee = 0;
+
         internal static void MigrateDatabase(string dataBasePath)
         {
             // The lock covers both the normal migration and the recovery in the catch block, so no
@@ -188,7 +195,8 @@
                     if (dbSetParametreEF == null)
                     {
                         // Default retention of 60 days when no DurationLog row exists.
-                        // PurgeOldLogs uses this value as its day count.
+                        // PurgeOldLogs uses a positive value as its day count, while
+                        // DureeConservationIllimitee disables the deletes.
                         return new RetourAvecErreur<int>(60);
                     }
                     else
@@ -215,6 +223,14 @@
         {
             try
             {
+                // A negative number of days would put the purge cutoff in the future and wipe every
+                // detailed log, so it is refused before the database is opened. The exception is
+                // caught below and returned as an error result; nothing is written.
+                if (duration < DureeConservationIllimitee)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(duration), duration, "La durée de conservation des logs ne peut pas être négative.");
+                }
+
                 using (new KeyLocker(ConcurrentDictionaryHelper.GetKeyPath(dataBasePath)))
                 using (var context = LogDbContext.GetDbContext(dataBasePath))
                 {
@@ -315,10 +331,12 @@
             // the lock only for its own read.
             using (var context = LogDbContext.GetDbContext(dataBasePath))
             {
-                // If the retention setting cannot be read or parsed, the deletes are skipped
-                // entirely, but the vacuum step below can still run.
+                // If the retention setting cannot be read or parsed, or if it is
+                // DureeConservationIllimitee (or a negative value saved before SetIntParameter
+                // refused them), the deletes are skipped entirely and every row is kept, but the
+                // vacuum step below can still run.
                 var result = ReadIntParameter(dataBasePath);
-                if (result.IsOperationReussie == true)
+                if (result.IsOperationReussie == true && result.Retour > DureeConservationIllimitee)
                 {
                     // The cutoff is the current moment minus DurationLog days, formatted with
                     // FormatDateHeureEnregistrement. With the default 60, rows logged more than 60
